The example program always runs every job in one fixed sequence, so anyone who wants to look at one adapter's behaviour, say only the encryption for export or only the cleaner, has to read through all the other output. The only way to narrow the run is to edit the program. It should accept job numbers on the command line, the same numbers the section headers print, and run only those jobs. With no arguments it should behave exactly as today. A bad argument should stop the run with a clear message rather than be silently ignored.

Today the top-level statements run straight through. The program stores the messages, then prints the summary block headed "== 4, 5, 6 summary, page, statistics; 8 profile; 9 server". After that come the save-to-disk section (7), the audit section (10), browse (1), encrypt (3) and clean (2), and finally the Security Center events. The header comment describes this: "makes one call into each job and prints what it gives back". Nothing reads `args`, so whatever is typed after `dotnet run --` is ignored. The job numbers already stand in every section header, which makes them the natural thing to select by.

I want a small selection switch built on those numbers. Positional arguments are parsed once at the top into a set of ints. A local function `Runs(params int[] jobs)` answers whether a section should run. It returns true when the set is empty, so the no-argument run is unchanged, or when any of the section's numbers is in the set. Each section is wrapped in `if (Runs(...)) { ... }` and its body is indented one level. Its comments, header line and calls stay as they are, except that `var factory` moves above the browse block, since job 2 also uses it.

Not every section can be optional. The manual inserts (11) store every message the other jobs read: object 2 for the stream in job 7, object 3 for the audit events and the browse, and all four for the summaries and the cleaner. If the inserts were skipped, those calls would probably fail on a missing id or print empty totals. So the inserts always run. A comment by the parsing says so, and choosing 11 alone therefore means "just store and stop". The closing Security Center list also stays unconditional. It reports what the notifier collected during the run, and that is worth seeing whatever was chosen, including the events raised by the inserts themselves.

The summary block covers five numbers in one header. I considered gating each of its four `Summary` calls separately by 4/5/6, 8 and 9. But the "whole backup" line is the baseline the profile and server lines are compared against, and splitting it would leave a header naming jobs that did not run. So the whole block runs when any of 4, 5, 6, 8 or 9 is chosen. Asking for 8 alone therefore also prints the whole-backup, server and mail3 lines. I accept that, because the header then stays truthful.

Job 7's header says "(audited: 10)", meaning the stream fetch is itself audited through the event manager. The gating does not change that. The audit comes from `GetObjectStream` and not from the section-10 calls, so selecting 7 without 10 should still produce the audit, probably as a Security Center event at the end.

Order matters for the cleaner. Job 2 deletes message 1 because it is older than 30 days, and then more messages until the store is under 40 bytes. It must keep running after 7, 10 and 1, which read objects 2 and 3. Since I only wrap sections in place and do not reorder them, a run of "2 1" still browses object 3 before cleaning, exactly as the full run does. The "after cleaning" summary sits inside the job-2 block because it only makes sense after `DeleteSuperfluousObjects`.

For parsing I use `args.Select(...)` with `int.TryParse` and a range check of 1 to 11, the numbers the headers use, and collect into `ToHashSet()`. System.Linq is already imported, so no new using is needed. `ToHashSet` exists on the runtimes that top-level statements probably target here. Anything that is not a number in range throws an `ArgumentException` through a throw expression in the conditional, with the text "Not a job number from 1 to 11: " followed by the argument. I chose this over silently dropping bad arguments. If "clean" were dropped, the set would be empty and everything would run, which is the opposite of what the user asked. The same goes for "12", which names no job. Failing before anything is stored also means no half-finished output.

Duplicates such as "3 3" collapse in the set and do no harm. Order on the command line does not change execution order; sections still run in file order. I prefer that, because the order encodes the data dependencies described above.

Some examples. With no arguments, the present code and the new code print the same thing: every section, then the events. With "3 7", the present code still prints everything. The new code prints the inserts and the "second insert of message 1 accepted" line, then "== 7 save to disk (audited: 10)" with the content of object 2. After that come "== 3 encrypt for export" with the encrypted length, "starting" bytes and version, and then the Security Center events. With "x", the new code throws before the first insert with "Not a job number from 1 to 11: x".

`Runs` is declared near the top, before `var eventManager`, so `selectedJobs` is assigned before any call reaches it. Local functions in top-level statements can capture earlier locals. `jobs.Any(selectedJobs.Contains)` binds the method group to `HashSet<int>.Contains`, which is exactly the membership test I mean. The header comment gains one sentence about the arguments, so it no longer reads as if every job always runs.

As a check, runs to try are: no arguments, whose output should be unchanged; a single number from each section; "2" alone, which should still show the after-cleaning totals; "11" alone, which should show only the inserts and events; and "0", "12" and a word, each of which should fail with the message before any output apart from the exception.

@@ -1,5 +1,6 @@
 // Plays the caller: wires the adapters over the stand-ins as the product's service would,
 // stores a few messages, then makes one call into each job and prints what it gives back.
+// Job numbers given as arguments limit the run to those jobs; with no arguments every job runs.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
 using QuarantineBackup.Adapters.Events;
 using QuarantineBackup.Adapters.LegacyInterop;
 
+// The manual inserts (11) run whatever is chosen, since every other job reads the messages they store.
+var selectedJobs = args.Select(argument => int.TryParse(argument, out var job) && job >= 1 && job <= 11 ? job
+    : throw new ArgumentException("Not a job number from 1 to 11: " + argument)).ToHashSet();
+bool Runs(params int[] jobs) => selectedJobs.Count == 0 || jobs.Any(selectedJobs.Contains);
 var eventManager = new QuarantineBackupAdaptersEventManager();
 var store = new InMemoryBackupStore(eventManager);
 var parser = new TypedMetadataParser();
@@ -69,48 +74,66 @@
     Console.WriteLine(title + ": " + summary.ObjectCount + " objects, " + summary.TotalSize + " bytes; by size: "
         + string.Join(", ", page.Select(metadata => metadata.Payload.Subject)) + "; per verdict: " + string.Join(", ", statistics));
 }
-Console.WriteLine("== 4, 5, 6 summary, page, statistics; 8 profile; 9 server");
-Summary("whole backup", presentation, all);
-// The wrapper is given a settings provider naming two servers, while the filter itself stays
-// unrestricted.
-Summary("profile of mail1 and mail2", new ProfileBackupPresentation(presentation, new ServerProfileSettingsProvider("mail1.example.com", "mail2.example.com")), all);
-// Combines the server wrapper's restriction with a predicate that accepts only the Verdict value
-// "Spam".
-Summary("server mail1, spam only", new ServerBackupPresentation(presentation, "mail1.example.com"), new EnumerationPredicate("Verdict", new object[] { "Spam" }));
-Summary("filter on mail3", presentation, all.AddFilterByServerHostName("mail3.example.com"));
+if (Runs(4, 5, 6, 8, 9))
+{
+    Console.WriteLine("== 4, 5, 6 summary, page, statistics; 8 profile; 9 server");
+    Summary("whole backup", presentation, all);
+    // The wrapper is given a settings provider naming two servers, while the filter itself stays
+    // unrestricted.
+    Summary("profile of mail1 and mail2", new ProfileBackupPresentation(presentation, new ServerProfileSettingsProvider("mail1.example.com", "mail2.example.com")), all);
+    // Combines the server wrapper's restriction with a predicate that accepts only the Verdict value
+    // "Spam".
+    Summary("server mail1, spam only", new ServerBackupPresentation(presentation, "mail1.example.com"), new EnumerationPredicate("Verdict", new object[] { "Spam" }));
+    Summary("filter on mail3", presentation, all.AddFilterByServerHostName("mail3.example.com"));
+}
 
-Console.WriteLine("== 7 save to disk (audited: 10)");
-// The using disposes the reader together with the object stream it reads.
-using (var reader = new StreamReader(presentation.GetObjectStream(2)))
-    Console.WriteLine("content of object 2: " + reader.ReadToEnd());
+if (Runs(7))
+{
+    Console.WriteLine("== 7 save to disk (audited: 10)");
+    // The using disposes the reader together with the object stream it reads.
+    using (var reader = new StreamReader(presentation.GetObjectStream(2)))
+        Console.WriteLine("content of object 2: " + reader.ReadToEnd());
+}
 
-Console.WriteLine("== 10 audit backup actions");
-// These raise events on the manager directly, passing stored metadata for object 3 and then an
-// exception.
-eventManager.OnObjectSentToRecipients(store.GetStoreMetadataById(3));
-eventManager.OnObjectClaimedAsNotSpamSentForAnalysis(store.GetStoreMetadataById(3), "reply@example.org");
-eventManager.OnExceptionHappened(new IOException("backup disk is full"));
+if (Runs(10))
+{
+    Console.WriteLine("== 10 audit backup actions");
+    // These raise events on the manager directly, passing stored metadata for object 3 and then an
+    // exception.
+    eventManager.OnObjectSentToRecipients(store.GetStoreMetadataById(3));
+    eventManager.OnObjectClaimedAsNotSpamSentForAnalysis(store.GetStoreMetadataById(3), "reply@example.org");
+    eventManager.OnExceptionHappened(new IOException("backup disk is full"));
+}
 
-Console.WriteLine("== 1 browse");
 var factory = new BackupServiceFactory(store);
-// The browsed object is disposable, and its fields are read through a string indexer.
-using (var quarantinedObject = factory.CreateBackupBrowser().GetObjectById(3))
-    Console.WriteLine("object 3: " + quarantinedObject["Subject"] + " from " + quarantinedObject["FromAddress"] + ": " + Encoding.UTF8.GetString(quarantinedObject.GetBytes()));
+if (Runs(1))
+{
+    Console.WriteLine("== 1 browse");
+    // The browsed object is disposable, and its fields are read through a string indexer.
+    using (var quarantinedObject = factory.CreateBackupBrowser().GetObjectById(3))
+        Console.WriteLine("object 3: " + quarantinedObject["Subject"] + " from " + quarantinedObject["FromAddress"] + ": " + Encoding.UTF8.GetString(quarantinedObject.GetBytes()));
+}
 
-Console.WriteLine("== 3 encrypt for export");
-var encrypted = new RenviliaDataEncrypter { Status = (int)DataEncryptorStatus.Suspicious, Description = "Message 3", EngineBaseCreationTime = DateTime.UtcNow }
-    .EncryptBuffer(Encoding.UTF8.GetBytes("Cheap watches, cheap!"));
-// The first four bytes print as ASCII text, and bytes 4 to 7 print as an Int32 in the machine's
-// byte order.
-Console.WriteLine("encrypted: " + encrypted.Length + " bytes, starting " + Encoding.ASCII.GetString(encrypted, 0, 4) + " version " + BitConverter.ToInt32(encrypted, 4));
+if (Runs(3))
+{
+    Console.WriteLine("== 3 encrypt for export");
+    var encrypted = new RenviliaDataEncrypter { Status = (int)DataEncryptorStatus.Suspicious, Description = "Message 3", EngineBaseCreationTime = DateTime.UtcNow }
+        .EncryptBuffer(Encoding.UTF8.GetBytes("Cheap watches, cheap!"));
+    // The first four bytes print as ASCII text, and bytes 4 to 7 print as an Int32 in the machine's
+    // byte order.
+    Console.WriteLine("encrypted: " + encrypted.Length + " bytes, starting " + Encoding.ASCII.GetString(encrypted, 0, 4) + " version " + BitConverter.ToInt32(encrypted, 4));
+}
 
-Console.WriteLine("== 2 clean: older than 30 days, then over 40 bytes");
-// Both limits are switched on. Message 1 was stored 40 days ago, beyond 30. The contents of
-// messages 1 to 4 measure 8, 22, 21 and 21, totalling 72, above the 40 set here.
-factory.ConfigSettings = new BackupConfiguration { UseMaxDaysSpentInStorage = true, MaxDaysSpentInStorage = 30, UseMaxStorageSize = true, MaxStorageSize = 40 };
-factory.CreateBackupCleaner().DeleteSuperfluousObjects();
-// The same presentation is summarized again, so the cleaner's effect shows through it.
-Summary("after cleaning", presentation, all);
+if (Runs(2))
+{
+    Console.WriteLine("== 2 clean: older than 30 days, then over 40 bytes");
+    // Both limits are switched on. Message 1 was stored 40 days ago, beyond 30. The contents of
+    // messages 1 to 4 measure 8, 22, 21 and 21, totalling 72, above the 40 set here.
+    factory.ConfigSettings = new BackupConfiguration { UseMaxDaysSpentInStorage = true, MaxDaysSpentInStorage = 30, UseMaxStorageSize = true, MaxStorageSize = 40 };
+    factory.CreateBackupCleaner().DeleteSuperfluousObjects();
+    // The same presentation is summarized again, so the cleaner's effect shows through it.
+    Summary("after cleaning", presentation, all);
+}
 
 Console.WriteLine("== Security Center events received");
 // Lists every event the notifier collected during the run.
